The web terminal tests share one config row, and some of them leave it changed. The queue flow test switches VotebookOn on and never switches it back. The push test leaves its server key, title and description behind. It also forces MobileFeedbackOn to false rather than back to its earlier value. It changes the row before the local push listener is even set up, so a failure there skips the cleanup. The listener thread and the app-setting helper can also fail during cleanup. Every test should hand back the shared configuration exactly as it found it, even when a step fails.

The header of this test class says the database is shared across steps. The only cleanup it mentions is the push test switching the mobile feedback flag off in a finally block. That finally block exists because the config row outlives a single test, and it is the best evidence that `Run` does not roll it back. Yet two tests write to `db.qmConfig.First()` and only one field is ever put back.

In the queue flow test, `VotebookOn` is set to true in the same setup block that adds the transfer rule, the connection row and the votebook. After that nothing touches it again. Every later test, and every later run against the same database, sees votebooks switched on. Any call at a trigger terminal from then on emits `WakeUpVotebook` whether or not that test asked for it. The flag only matters for one assertion: the first `SelfNextCall(a, 1)`, whose page must contain `WakeUpVotebook(vb, t1)`.

So I move the flag out of the setup block and switch it on only around that first call. That call sits in a try whose finally writes the earlier value back. Keeping the flag on for the whole test would also work, but the body is long. Wrapping all of it in a try would mean re-indenting every step for a flag that one assertion needs. The later calls at A do not assert `WakeUpVotebook`, so they do not depend on the votebook.

For the earlier value I need something declared outside the using block. I do not know whether `VotebookOn` is a plain or nullable bool, so I do not want to guess a local's type. An unattached `qmConfig` instance with just that property copied does the job for either type. The same holds for the later plain assignment back.

The push test has a larger version of the same problem. Its first setup block sets `MobileFeedbackOn`, `MobileServerKey`, `MobileTitle` and `MobileDescription`. The finally block only writes `MobileFeedbackOn = false`. So after one run the shared row carries "server-key-1", "Rate us" and "How was it?" for good.

Writing false also assumes the flag was off before. If a database had feedback switched on, this test would switch it off for everyone after it. Restoring a copy of all four earlier values fixes both issues.

Where the change happens matters too. Today the config is written before the `TcpListener` probe, the `HttpListener` start and the thread start. All of those sit ahead of the try. If the listener cannot claim the port, which is possible because the probe releases it first, the test fails with feedback already on and no finally to undo it.

I keep the customer and ticket preparation where it is, with its own `SaveChanges`. The config change becomes the first thing inside the try, after the copy of the old values is taken. The finally restores only when that copy exists. If reading the row fails, nothing was changed and nothing is written back. If the save fails after the copy, writing the old values again is harmless.

The listener thread catches only `HttpListenerException`. The comments say closing the listener makes a waiting `GetContext` throw that, which is the usual case. But `HttpListener.Close` disposes the listener. If the thread has not yet entered `GetContext` when the finally runs, it gets an `ObjectDisposedException`. On a plain `Thread`, an unhandled exception ends the whole test process, not just this test. I add a catch for it next to the existing one. `ObjectDisposedException` lives in `System`, which the file already imports. I also rewrite the finally's comment, because it names `HttpListenerException` as the only outcome and says feedback is switched off rather than restored.

`SetAppSetting` has the same fragility at a smaller scale. It clears `_readOnly`, writes the value and sets the flag again. If the indexer throws, the appSettings collection stays writable for the rest of the process. Its comment promises that later readers still see a read-only collection. I put the write in a try and re-set the flag in its finally, and add "even if the write throws" to the comment. What it returns and how it treats a missing key stay as they are.

Two examples make the difference concrete. Start with a config row where `VotebookOn` is false and `MobileFeedbackOn` is false, and run the queue flow test and then the push test. Today the row ends with `VotebookOn` true, `MobileFeedbackOn` false and `MobileServerKey` "server-key-1". With the change it ends with `VotebookOn` false, `MobileFeedbackOn` false and the original key, title and description.

Now start with `MobileFeedbackOn` true and let `listener.Start` throw. Today the test leaves the flag true only by accident, with the test's key and title written over the real ones. With the change the config is never touched, because the failure happens before the try that changes it.

None of the assertions change. The first call still carries `TicketCalled`, `FlashNumber` and `WakeUpVotebook`. The push test still checks the header, the "to" and "title" fields and the ended ticket. `page` is still definitely assigned at the end of each try. The class header gets reworded to say the tests put every config value they set back to what it was, because it currently describes only the push test's partial cleanup.

@@ -4,8 +4,9 @@
  * terminals and tickets through the Desk helper, adds extra rows directly through EvneNoEntities,
  * then calls actions through Site.Get or Site.Post and inspects the returned Page. Inside a test
  * the steps depend on each other: a ticket parked or transferred in one step is the one the next
- * step expects to call. The database is shared across steps, and the push test switches the mobile
- * feedback flag back off in a finally block.
+ * step expects to call. The database is shared across steps and tests, so every value a test sets on
+ * the shared config row is put back to what it was before, in a finally block that also runs when a
+ * step fails.
  */
 using Dorrabex.EvneNo.Web.Controllers;
 using Dorrabex.EvneNo.Web.Models;
@@ -53,10 +54,10 @@
                     // with user 1 shown as Administrator.
                     db.qmTerminalConnection.Add(new qmTerminalConnection { ConnectionID = "flow-b", TerminalID = b, UserID = 1 });
                     // Calling at A, the trigger terminal, emits WakeUpVotebook for this votebook,
-                    // but only while VotebookOn is set on the config row.
+                    // but only while VotebookOn is set on the config row; the flag is switched on
+                    // around the first call below only.
                     var votebook = new qmVotebook { VotebookName = "Flow votebook", TriggerTerminalID = a };
                     db.qmVotebook.Add(votebook);
-                    db.qmConfig.First().VotebookOn = true;
                     db.SaveChanges();
                     // VotebookID is read only after SaveChanges, because the database assigns it.
                     vb = votebook.VotebookID;
@@ -84,7 +85,32 @@
                 }
 
                 // Called by the macro (FIFO): the page carries the messages the view relays to the hub.
-                page = Site.Get<WebTerminalController>(c => c.SelfNextCall(a, 1), "/WebTerminal/SelfNextCall");
+                // VotebookOn lives on the shared config row, so it is switched on only for this
+                // call and given its earlier value back in the finally block, even if the call
+                // throws.
+                qmConfig before = null;
+                try
+                {
+                    using (var db = new EvneNoEntities())
+                    {
+                        var config = db.qmConfig.First();
+                        before = new qmConfig { VotebookOn = config.VotebookOn };
+                        config.VotebookOn = true;
+                        db.SaveChanges();
+                    }
+                    page = Site.Get<WebTerminalController>(c => c.SelfNextCall(a, 1), "/WebTerminal/SelfNextCall");
+                }
+                finally
+                {
+                    if (before != null)
+                    {
+                        using (var db = new EvneNoEntities())
+                        {
+                            db.qmConfig.First().VotebookOn = before.VotebookOn;
+                            db.SaveChanges();
+                        }
+                    }
+                }
                 Assert.Contains("TicketCalled(" + t1 + "," + a + ")", page.Body);
                 Assert.Contains("FlashNumber(" + t1 + "," + a + ")", page.Body);
                 Assert.Contains("WakeUpVotebook(" + vb + "," + t1 + ")", page.Body);
@@ -283,11 +309,17 @@
             // throw.
             var readOnly = typeof(System.Collections.Specialized.NameObjectCollectionBase).GetField("_readOnly", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             string old = settings[key];
-            // The flag is cleared only long enough to write the value and is set again at once, so
-            // later readers still see a read-only collection.
+            // The flag is cleared only long enough to write the value and is set again at once,
+            // even if the write throws, so later readers still see a read-only collection.
             readOnly.SetValue(settings, false);
-            settings[key] = value;
-            readOnly.SetValue(settings, true);
+            try
+            {
+                settings[key] = value;
+            }
+            finally
+            {
+                readOnly.SetValue(settings, true);
+            }
             return old;
         }
 
@@ -316,13 +348,6 @@
                     row.CustomerID = customer.CustomerID;
                     row.CallingTime = DateTime.Now;
                     row.CalledTerminalID = terminal;
-                    // MobileServerKey shows up in the Authorization header and MobileTitle in the
-                    // notification body.
-                    var config = db.qmConfig.First();
-                    config.MobileFeedbackOn = true;
-                    config.MobileServerKey = "server-key-1";
-                    config.MobileTitle = "Rate us";
-                    config.MobileDescription = "How was it?";
                     db.SaveChanges();
                 }
 
@@ -353,13 +378,34 @@
                     {
                         // closed before a push arrived
                     }
+                    catch (ObjectDisposedException)
+                    {
+                        // closed before GetContext started waiting; an exception left unhandled
+                        // on this thread would end the whole test process
+                    }
                 });
                 // The listener is started before the action runs, so the push cannot arrive before
                 // anyone is waiting for it.
                 thread.Start();
                 Page page;
+                // The mobile settings live on the shared config row; they are changed only inside
+                // this try, after a copy of the old values is taken, and the finally block puts
+                // every one of them back.
+                qmConfig before = null;
                 try
                 {
+                    using (var db = new EvneNoEntities())
+                    {
+                        // MobileServerKey shows up in the Authorization header and MobileTitle in
+                        // the notification body.
+                        var config = db.qmConfig.First();
+                        before = new qmConfig { MobileFeedbackOn = config.MobileFeedbackOn, MobileServerKey = config.MobileServerKey, MobileTitle = config.MobileTitle, MobileDescription = config.MobileDescription };
+                        config.MobileFeedbackOn = true;
+                        config.MobileServerKey = "server-key-1";
+                        config.MobileTitle = "Rate us";
+                        config.MobileDescription = "How was it?";
+                        db.SaveChanges();
+                    }
                     // PushServiceUrl is swapped only while the action runs and is restored in the
                     // finally block even if the action throws, so later requests see the old
                     // value.
@@ -375,14 +421,21 @@
                 }
                 finally
                 {
-                    // Closing the listener makes a GetContext that is still waiting throw
-                    // HttpListenerException, which the thread catches, and feedback is switched
-                    // off again because the config row is shared.
+                    // Closing the listener makes a GetContext that is still waiting (or about to
+                    // wait) throw, which the thread catches, and the mobile settings get their
+                    // earlier values back because the config row is shared.
                     listener.Close();
-                    using (var db = new EvneNoEntities())
+                    if (before != null)
                     {
-                        db.qmConfig.First().MobileFeedbackOn = false;
-                        db.SaveChanges();
+                        using (var db = new EvneNoEntities())
+                        {
+                            var config = db.qmConfig.First();
+                            config.MobileFeedbackOn = before.MobileFeedbackOn;
+                            config.MobileServerKey = before.MobileServerKey;
+                            config.MobileTitle = before.MobileTitle;
+                            config.MobileDescription = before.MobileDescription;
+                            db.SaveChanges();
+                        }
                     }
                 }
                 Assert.Contains("TicketEnded(" + ticket + ")", page.Body);
